The combo box shows an icon whose resource, width and height come from the view model, but it picks these up only when the context changes. If a screen swaps the icon or resizes it while the same context stays in place, the picker keeps the old one, although title, colors and font size are bound and follow along. The icon settings should follow the view model too: when it announces a change to any of them, or to all its properties at once, the picker should show the current values without a context change. The font can stay as it is.

The icon settings are the odd ones out here. `SetBinding` binds values such as `PlaceHolderColor` to the picker with `BindingMode.OneWay`, but it assigns `IconImageResource`, `IconIMageWidth` and `IconImageHeight` once, by plain assignment. The comment above them admits it: they refresh only on the next context change. The only trigger is `OnContextChanged`, so a view model that changes its icon in between has no effect on the picker.

With values: say the context arrives with a width of 24, and later the view model sets `IconIMageWidth` to 32. Under the present lines the picker gets 24 and keeps it until another context change happens to run `SetBinding` again. With the new lines, the notification for `IconIMageWidth` leads to a fresh copy and `_picker.IconImageWidth` becomes 32. A notification for `Title` still copies nothing, because the binding deals with it and the handler only reacts to the three icon names.

The obvious alternative is to bind these three like the rest. That needs a bindable property on `V2ComboBoxView` for each of them, and the plain assignments suggest, without proving it, that there are none. I would rather not rest the change on that. Listening to the view model's `PropertyChanged` works with the setters that are already in use and keeps everything inside this control. The bindings by property name suggest that the view model probably implements `INotifyPropertyChanged`. I use an `as` cast, so if it does not, the icon simply behaves as it does today. Whether it raises the event for the icon properties in particular still has to be checked.

Subscribing brings a duty to unsubscribe. On each context change I detach from the view model I was following before I attach to the current one, and I remember it in a field because `ViewModel` may already point to another instance by then. This also covers the case where the same instance survives several context changes: it ends up with one handler and not a growing number. I attach before `SetBinding` does its copy, so a change raised in between is not lost. The price is that a view model holds a reference to the control until the next context change, which is acceptable if the two live about equally long, as they probably do.

Two details of the handler matter. By convention an empty or null property name means that everything may have changed, so it has to trigger a copy as well. And a view model may raise the event from a background thread, whereas the picker is a UI element, so the copy is posted through `Device.BeginInvokeOnMainThread`. Because the posted method reads `ViewModel` when it runs, a copy queued just before a context switch applies the new view model's icon and not the old one's. All three values are copied together, which is cheap and needs no branch per property.

The initial copy and the later ones go through one method, so they cannot drift apart. `SetBinding` still copies the icon settings synchronously and then sets the font, in the same order as now. The font comes from `FontsService` and not from the view model, so there is no notification to follow, and its comment should now speak of the font alone. The summary at the top of the file needs a sentence on the new behavior. The control is registered by its type, once with a customizer in the Droid project, and neither its name nor its public and protected members change.

A test should change each icon setting after the context is set and expect the picker to match once the main thread has run, then do the same with an empty property name. It should also switch to a second view model and confirm that the first no longer triggers a copy. On a device, it is worth checking that the native picker redraws when these properties change after it is already on screen.

@@ -1,8 +1,10 @@
 /*
  * Wraps a V2ComboBoxView picker whose settings come from the view model. Each context change binds
  * items, title, colors, font size and the selected item, and copies the icon settings and font.
+ * The icon settings are copied again whenever the view model reports a change to one of them.
  * When bounds change, a non-null selected item is pushed to the picker again.
  */
+using System.ComponentModel;
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
 
@@ -16,6 +18,9 @@
 
         protected V2ComboBoxView _picker;
 
+        // The view model whose icon settings are followed; kept so that it can be detached later.
+        private INotifyPropertyChanged _observedViewModel;
+
         protected override View CreateView()
         {
             _picker = new V2ComboBoxView();
@@ -25,6 +30,18 @@
 
         protected override void OnContextChanged(object context)
         {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnIconSettingChanged;
+            }
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnIconSettingChanged;
+            }
+
             SetBinding();
         }
 
@@ -55,11 +72,29 @@
             SetBinding(_picker, V2ComboBoxView.FontSizeProperty, nameof(ViewModel.FontSize), BindingMode.OneWay);
             SetBinding(_picker, V2ComboBoxView.PlaceHolderColorProperty, nameof(ViewModel.PlaceHolderColor), BindingMode.OneWay);
 
-            // Copied, not bound, so these refresh only on the next context change.
+            CopyIconSettings();
+            // Copied, not bound, so the font refreshes only on the next context change.
+            _picker.FontFamily = Services.FontsService.GetFont(false, false);
+        }
+
+        private void OnIconSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.IconImageResource)
+                || e.PropertyName == nameof(ViewModel.IconIMageWidth)
+                || e.PropertyName == nameof(ViewModel.IconImageHeight))
+            {
+                // The view model may report the change from a background thread.
+                Device.BeginInvokeOnMainThread(CopyIconSettings);
+            }
+        }
+
+        private void CopyIconSettings()
+        {
             _picker.IconImageResource = ViewModel.IconImageResource;
             _picker.IconImageWidth = ViewModel.IconIMageWidth;
             _picker.IconImageHeight = ViewModel.IconImageHeight;
-            _picker.FontFamily = Services.FontsService.GetFont(false, false);
         }
     }
 }
